The second pass of Optimize drops a CBZ or CBNZ that can never branch, but only in two exact situations: right after a MOV of #1, or right after a MOV of #0. A MOV of #2 followed by a CBZ on the same register is just as dead, and so is the second of two back-to-back CBZ on one register, yet both stay in the compiled ladder. These should be removed too, so the code carries no branch whose outcome is already settled. Everything dropped today must still be dropped, and stored indices must stay correct.

The second pass looks at each thumb together with the one before it in the input and leaves out a conditional branch in two cases. One is a CBZ after a MOV whose second operand equals "#1", and the other is a CBNZ after a MOV whose second operand equals "#0". Both need the same register in the first operand. Everything else is copied through.

The rule behind those cases is wider than the text comparison. A CBZ is dead whenever its register is certainly nonzero, and a CBNZ is dead whenever its register is certainly zero. The literal "#1" is only one spelling of nonzero, so a MOV of #2, #255 or #0x10 proves the same thing and is ignored today.

The second gap comes from looking at the previous input thumb rather than the last one kept. Take MOV R0,#1 followed by CBZ R0,.L1 and CBZ R0,.L2. Today the first CBZ goes, but when the loop reaches the second one, the previous thumb is the CBZ that has just been dropped. It is not a MOV, so the second CBZ survives, even though R0 still holds 1 at that point.

A conditional branch is evidence in its own right. If execution gets past CBZ R0,.L1, then R0 is nonzero, because otherwise it would be at .L1. A CBZ on R0 directly behind it cannot branch. The mirrored statement holds for CBNZ and zero. So the pass can learn from a kept branch as well as from a MOV, with no extra analysis of what other instructions write.

That leads me to carry a small piece of knowledge through the loop: one register name and whether it is known to be zero, known to be nonzero, or unknown. Each thumb is first tested against that knowledge. A dead branch is skipped and the knowledge stays as it was, because a dropped branch changes nothing. Any kept thumb replaces the knowledge with what it proves itself, which for most kinds is nothing.

The alternative the present code suggests is to add more comparisons beside the two existing ones, for instance one for each further immediate. That never finishes, and it still misses the chain of branches. Comparing with the last thumb in list instead of the input would fix the chain, but it would leave the immediate problem alone. Keeping the state explicit covers both and reads closer to the reason a branch is dead.

I also considered tracking every register at once, so that MOV R0,#1 and MOV R1,#0 could both be remembered. That needs certainty about which registers each thumb kind writes, and about differently spelled names for the same register. Holding a single fact that any other kept thumb wipes out needs neither. The cost is that a CBZ on R0 separated from its MOV by a MOV to R1 stays, exactly as it does now.

Labels matter most for correctness, since a label can be reached from elsewhere with a different register value. A LABEL thumb is neither a MOV nor a conditional branch, so keeping it resets the knowledge to unknown. MOV R0,#1, then a label, then CBZ R0,.L1 therefore keeps its branch under the new lines, as it does today, because there the thumb before the CBZ is the label.

The immediate has to be read carefully. I accept a leading # followed by a signed decimal number, or by 0x and hex digits, parsed with the invariant culture. Anything else, such as a register or a symbolic expression, gives unknown and the branch stays. "#0x0" counts as zero and "#-1" as nonzero. Since "#1" and "#0" parse to 1 and 0, the two existing cases keep matching. A MOV with fewer than two operands is also unknown, because the operand is now read for every kept MOV and not only when a branch follows.

Index bookkeeping stays in the order it has now. Every input thumb gets its AddThumbReindics call before the decision, and only kept thumbs go through exectx.Add. A reference to a newly dropped branch is thus handled the same way as a reference to one dropped today, and probably lands on the next kept thumb. The separate case for the first thumb disappears, because nothing is known at that point and both paths made the same two calls.

Working through the values: for MOV R3,#2 and CBZ R3,.L4, the present check compares "#2" with "#1", fails, and keeps both thumbs. The new lines parse 2, record R3 as nonzero, and drop the CBZ, leaving the MOV alone. For MOV R0,#1, CBZ R0,.L1, CBZ R0,.L2, the present lines keep the MOV and the second CBZ, while the new lines keep only the MOV. With CBNZ in both places of that last example, the first one always branches and is kept. What follows it is then treated as having R0 zero, so the second CBNZ is dropped. That is harmless, since execution never falls through to it.

Branches that are always taken stay as they are. Turning MOV R0,#0 and CBZ R0,.L1 into a plain jump would be a different optimisation, because it has to build a new thumb and settle its size. I leave that out; this pass only removes thumbs.

One assumption carries over: a MOV thumb is taken to execute unconditionally. The current comparison already relies on that for #1 and #0, and I now extend it to every immediate. It still has to be checked that conditionally executed moves use a kind of their own. The signature of Optimize does not change, so the normalisation step that calls it with just the thumb list needs no adjustment. What it gets back can be shorter, which is the point of the change.

Tests should pin the two original pairs first, then a decimal immediate other than 1, a hex zero in front of CBNZ, and a run of two and of three CBZ on one register with and without a leading MOV. The negative cases matter just as much: a label in between, a different register, a register-to-register MOV, and CBZ followed by CBNZ must all keep their branches. One case should also hold a stored index on a dropped branch and confirm where it points afterwards.

@@ -1,8 +1,9 @@
 /*
  * Rewrites the thumb instruction lists that make up a ladder's compiled code and keeps the thumb
  * indices held by blocks, relinks, pins and common-address lists in step with them. Optimize drops
- * branches that only reach the next instruction and conditional branches made dead by a preceding
- * MOV, then calls ThumbReindex, which maps stored indices through exectx.ThumbReindics.
+ * branches that only reach the next instruction and CBZ/CBNZ branches that can never be taken
+ * because the thumbs before them settle whether the register is zero, then calls ThumbReindex,
+ * which maps stored indices through exectx.ThumbReindics.
  * SetThumbUnindics follows each pass, and BookAtUnindex2Initial later walks exectx.ThumbUnindics
  * backwards to recover indices from before the passes. GetSpanSums turns label-targeted thumbs
  * into byte distances, and DirectlyAddress swaps BL symbols for numeric addresses.
@@ -14,6 +15,7 @@
 using Draverio.Core.DirectlyAsse.Vars;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Draverio.Core.DirectlyAsse.Assemblies;
 using Draverio.Core.DirectlyAsse.STLs;
@@ -32,6 +34,14 @@
 		{
 			None = 0x00, SkipDALadBlock = 0x01, SkipDALibInfo = 0x02, SkipPPinIndics = 0x04, SkipGPinIndics = 0x08, SkipCAIndics = 0x10, SkipCADies = 0x20,
 		}
+
+		/// <summary>
+		/// What Optimize can tell about a register at one point of the thumb list.
+		/// </summary>
+		private enum KnownZeroState
+		{
+			Unknown, Zero, NonZero,
+		}
 		
 		/// <summary>
 		/// Only BL thumbs are touched; the symbol in Operands[0] is looked up in EabiMap, then
@@ -102,7 +112,9 @@
 		}
 		/// <summary>
 		/// Runs two passes, each rebuilding into list, copying back and remapping indices before
-		/// the next starts, so the second pass sees the first pass's output.
+		/// the next starts, so the second pass sees the first pass's output. The second pass drops
+		/// each CBZ/CBNZ that cannot branch, judged by the last kept thumb: a MOV of an immediate,
+		/// or an earlier CBZ/CBNZ on the same register that was not taken.
 		/// </summary>
 		protected void Optimize(IList<DAThumb> thumblist)
 		{
@@ -195,29 +207,22 @@
 				exectx.ThumbReindics.Clear();
 				exectx.DebugThumbListClear();
 				list.Clear();
+				string knownreg = null;
+				var knownstate = KnownZeroState.Unknown;
 				for (int i = 0; i < thumblist.Count(); i++)
 				{
 					var test = thumblist[i];
-					if (i <= 0)
-					{
-						exectx.AddThumbReindics(test);
-						exectx.Add(list, test);
-					}
-					else
-					{
-						var lasttest = thumblist[i - 1];
-						exectx.AddThumbReindics(test);
-						// A CBZ right after a MOV of #1 into the same register, or a CBNZ after a
-						// MOV of #0, can never branch and is left out; it still got a reindex
-						// entry above. The check looks at the previous input thumb, not the last
-						// one kept.
-						if (lasttest.E == Enum_DAThumb.MOV && test.E == Enum_DAThumb.CBZ && lasttest.Operands[0].Equals(test.Operands[0]) && lasttest.Operands[1].Equals("#1"))
-						{ }
-						else if (lasttest.E == Enum_DAThumb.MOV && test.E == Enum_DAThumb.CBNZ && lasttest.Operands[0].Equals(test.Operands[0]) && lasttest.Operands[1].Equals("#0"))
-						{ }
-						else
-							exectx.Add(list, test);
-					}
+					exectx.AddThumbReindics(test);
+					// A branch that can never be taken is left out; it still got a reindex entry
+					// above. Dropping it changes no register, so what is known stays valid for
+					// the thumb behind it.
+					if (IsDeadBranch(test, knownreg, knownstate))
+						continue;
+					exectx.Add(list, test);
+					// Every kept thumb replaces the knowledge, so a label, which can be reached
+					// from elsewhere, or any other instruction resets it.
+					knownstate = GetKnownZeroState(test);
+					knownreg = knownstate == KnownZeroState.Unknown ? null : test.Operands[0];
 				}
 				{
 					thumblist.Clear();
@@ -227,6 +232,49 @@
 					exectx.SetThumbUnindics();
 				}
 			}
+		}
+		/// <summary>
+		/// True for a CBZ on a register known to be nonzero and for a CBNZ on a register known to
+		/// be zero.
+		/// </summary>
+		private static bool IsDeadBranch(DAThumb thumb, string knownreg, KnownZeroState knownstate)
+		{
+			if (thumb.E == Enum_DAThumb.CBZ)
+				return knownstate == KnownZeroState.NonZero && thumb.Operands[0].Equals(knownreg);
+			if (thumb.E == Enum_DAThumb.CBNZ)
+				return knownstate == KnownZeroState.Zero && thumb.Operands[0].Equals(knownreg);
+			return false;
+		}
+		/// <summary>
+		/// Tells what the thumb right behind this one may assume about the register in Operands[0];
+		/// falling through a CBZ means nonzero, falling through a CBNZ means zero.
+		/// </summary>
+		private static KnownZeroState GetKnownZeroState(DAThumb thumb)
+		{
+			if (thumb.E == Enum_DAThumb.CBZ)
+				return KnownZeroState.NonZero;
+			if (thumb.E == Enum_DAThumb.CBNZ)
+				return KnownZeroState.Zero;
+			if (thumb.E == Enum_DAThumb.MOV && thumb.Operands.Count() >= 2)
+			{
+				long value = 0;
+				if (TryParseMovImme(thumb.Operands[1], out value))
+					return value == 0 ? KnownZeroState.Zero : KnownZeroState.NonZero;
+			}
+			return KnownZeroState.Unknown;
+		}
+		/// <summary>
+		/// Reads immediates such as #2, #-1 or #0x10; registers and symbolic operands give false.
+		/// </summary>
+		private static bool TryParseMovImme(string operand, out long value)
+		{
+			value = 0;
+			if (operand == null || !operand.StartsWith("#", StringComparison.Ordinal))
+				return false;
+			var text = operand.Substring(1);
+			if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+				return long.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+			return long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
 		}
 		/// <summary>
 		/// Replaces each stored index with ThumbReindics[index] for every group the flag allows;
